The setup of the shared peek cache manager is written out twice, once for selecting a workspace and once for peeking. The two copies differ only in which workspace gets its single cache initialized, and nothing keeps the common part in step. We want that common part stated once, so a later change to the setup cannot reach only one path. Behaviour for callers must stay exactly as it is.

Both SelectWorkspaceForPeek and Peek test peekCacheManager for null, assign a new Ccm2PeekCacheManager, and call InitCaches with Workspace.GetAllWorkspaceIDs(). Only the last step differs: the first passes Workspace.GetCurrentWorkspaceID() to InitCache, the second passes workspace_id. The difference is deliberate, as the comment in Peek says, but it sits under three copied statements and is easy to miss. Whichever path runs first decides how the one manager is built, so if someone extends the setup in one copy only, the result depends on call order.

I move the null test, the construction and the InitCaches call into a private method, CreatePeekCacheManager, which returns true only when that call built the manager. Each caller keeps its own InitCache line inside an if on that result. What remains in each place is then just the part that really differs, and the comment about the requested workspace still sits beside the line it explains.

The more obvious shape is one method that takes the workspace ID and does everything. I decide against it because SelectWorkspaceForPeek would have to fetch the current ID before the call. Today that lookup happens only when the manager is missing, and only after InitCaches. The manager thread's work loop calls SelectWorkspaceForPeek, probably repeatedly, so an eager lookup would add work on each pass and could throw where nothing happens now. Treating a null argument as "use the current workspace" would avoid that, but it would hide the choice again. Returning a bool keeps the order and the laziness without either cost.

Take WS-A as the current workspace and no manager yet. If Peek("WS-B") gets as far as the setup first, the present lines run InitCaches over all IDs and then InitCache("WS-B"). With the new lines CreatePeekCacheManager returns true and the same two calls follow in the same order. A later SelectWorkspaceForPeek() finds the manager in place: now the null test fails, afterwards the method returns false, and in both cases InitCache("WS-A") is not called. If SelectWorkspaceForPeek() comes first instead, WS-A is the one initialized, before and after.

One edge needs care. The field is assigned before InitCaches runs, so if InitCaches throws, a manager stays behind and the setup is not attempted again. That may not be ideal, but changing it would alter behaviour, so I keep the assignment first and say so in a comment. Likewise the null test takes no lock in either place today, and I leave that alone; two threads arriving together can still both build a manager. A test should pin down that the first call through either path initializes the right single workspace, that a second call through the other path initializes nothing, and that SelectWorkspaceForPeek does not ask for the current workspace ID once a manager exists.

@@ -52,12 +52,27 @@
         {
             // The manager is built only once, so later calls do nothing even if the current
             // workspace has changed since.
-            if (peekCacheManager == null)
-            {
-                peekCacheManager = new Ccm2PeekCacheManager();
-                peekCacheManager.InitCaches(Workspace.GetAllWorkspaceIDs());
+            if (CreatePeekCacheManager())
+            {
                 peekCacheManager.InitCache(Workspace.GetCurrentWorkspaceID());
             }
+        }
+        /// <summary>
+        /// Builds the shared peek cache manager over all workspaces, unless one exists already.
+        /// Returns true only when this call built it; the caller then chooses the workspace whose
+        /// single cache is initialized.
+        /// </summary>
+        private static bool CreatePeekCacheManager()
+        {
+            if (peekCacheManager != null)
+            {
+                return false;
+            }
+            // The field is set before InitCaches runs, so a failure there leaves the manager in
+            // place and the setup is not attempted again.
+            peekCacheManager = new Ccm2PeekCacheManager();
+            peekCacheManager.InitCaches(Workspace.GetAllWorkspaceIDs());
+            return true;
         }
         public static bool Peek(string workspace_id = null)
         {
@@ -73,10 +88,8 @@
                     }
 
                     // まだ一度も覗いたことのないものは強制的に覗く
-                    if (peekCacheManager == null)
-                    {
-                        peekCacheManager = new Ccm2PeekCacheManager();
-                        peekCacheManager.InitCaches(Workspace.GetAllWorkspaceIDs());
+                    if (CreatePeekCacheManager())
+                    {
                         // Unlike SelectWorkspaceForPeek, the single cache initialized here is the
                         // requested workspace, which may differ from the current one.
                         peekCacheManager.InitCache(workspace_id);
